The two warnings raised when entering payments are bare message boxes with no title and no icon. They also use left-to-right layout, so the Persian sentences are left-aligned and the final period ends up on the wrong side. Both warnings should read correctly right-to-left and look like warnings.

In button2_Click there are two validation messages. One says that no item rows exist yet, and it appears when datagridviewBody is empty. The other says that payment information was not entered correctly, and it appears when paymentDataGrid is still empty after the payment loop. Both call MessageBox.Show with only the text. That gives an untitled box with an OK button, no icon and the default left-to-right reading order. With a Persian sentence in a left-to-right paragraph, the text is pushed to the left edge. A neutral character at the end, like the period that closes "لطفا اطلاعات کالا یا خدمت را وارد نمایید.", takes the paragraph direction, so it is drawn at the visual right, before the first word instead of after the last.

I want both calls to use the full overload of MessageBox.Show. It takes a caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1 and MessageBoxOptions.RightAlign combined with RtlReading. Those two options are what the platform offers for right-to-left message text, and everything else is already in System.Windows.Forms, which the file imports. I thought about a small helper that wraps the call. With only two call sites, keeping them inline keeps each warning readable where it is raised and leaves no new member on a form that other parts of the program already call into. Each call gets a short caption, "هشدار", so the box is no longer untitled.

Nothing else changes. The message texts stay the same character for character, the box is still modal, it still has a single OK button whose result is ignored, and the control flow around both calls is untouched. After the first warning the method still ends without opening FrmPayment. After the second, txttaxid is still left unchanged. For example, clicking the payment button with an empty item grid now shows a warning icon and the title, with the sentence right-aligned and its period after the last word. Cancelling the first payment dialog with no earlier payment rows shows the second text the same way.

To check this, trigger each branch by hand: click with no item rows, and cancel the payment dialog while paymentDataGrid is empty. Confirm the icon, the caption, the right alignment and the position of the period, and confirm that no tax id is produced in either case.

@@ -735,7 +735,14 @@
         {
             if (datagridviewBody.Rows.Count == 0)
             {
-                MessageBox.Show("لطفا اطلاعات کالا یا خدمت را وارد نمایید.");
+                // Persian text needs right alignment and right-to-left reading, otherwise the
+                // closing period is drawn before the first word.
+                MessageBox.Show("لطفا اطلاعات کالا یا خدمت را وارد نمایید.",
+                    "هشدار",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
             }
             else
             {
@@ -774,7 +781,13 @@
                 // dialog is cancelled still counts them, so it recomputes the tax id.
                 if (paymentDataGrid.Rows.Count == 0)
                 {
-                    MessageBox.Show("اطلاعات پرداخت به درستی وارد نشده است");
+                    // Shown the same way as the missing-items warning above.
+                    MessageBox.Show("اطلاعات پرداخت به درستی وارد نشده است",
+                        "هشدار",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                 }
                 else
                 {
